The support task decides what to collect for each program variant in four separate switch statements: log patterns, .out patterns, the product folder, and the ini file in the Windows folder. A new variant, or a renamed file, means finding and changing all four. Missing one fails silently: that variant just collects less, with no error.

All variant-specific names should live in one place, so each variant can be read and extended as a whole. What gets collected, and in what order, must stay exactly the same for every variant, including unknown ones.

Today `Perform` reads `Variant` four times and branches on it in four separate switch statements.

- **Log files.** The first switch, in the log-file section, adds two log patterns per variant from every temp folder.
- **.out files.** The second switch, inside the non-standalone branch, adds one .out pattern per variant from the same folders.
- **Product folder.** The third switch sets `progAndCompanyPath`, the relative product folder used under Program Files and under the common application data folder.
- **Windows ini.** The fourth switch adds the variant's ini file from the Windows folder.

Each switch lists the same three cases: Administration, Fakturering and Forening. Any other value falls through to a default that collects nothing, or, in the product-folder case, which has no default, leaves the path empty.

This layout makes the variant's identity hard to see. To find everything that is Forening-specific, a reader has to visit four distant spots in a long method. The names are also not uniform, so they cannot be derived from each other. The Fakturering log pattern is "Fakturer.log" while its .out pattern is "fkt*.out", and the ini names follow yet another scheme. A maintainer adding a fifth variant, or correcting one name, has no single list to check against. Forgetting one switch produces no compiler error and no runtime error; the support file simply lacks that part. That silent gap is the weakness I want to remove.

My plan is to put all four pieces of variant data into one small immutable record per variant, held in a static dictionary keyed by `AdmVariant`. Each entry carries:

- the log patterns,
- the .out patterns,
- the product folder,
- the Windows ini file name.

A lookup method returns the entry for a variant, or a shared empty entry when the dictionary has none. `Perform` then looks the variant up once and reads the fields it needs in each section.

I considered keeping the switches and merely extracting each one into its own method. That would shorten `Perform` but keep four parallel case lists, which is exactly the duplication that causes the risk. I also considered one method with a switch that returns a record. That would work too, but a dictionary initializer states the data more compactly, and it makes the empty fallback explicit instead of hiding it in a default branch.

Behaviour must stay identical, so I checked what each switch does in the unknown-variant case.

- The log and .out switches add nothing. An empty pattern array gives the same result, because the inner loop never runs.
- The product-folder switch leaves `progAndCompanyPath` as the empty string. The existing comment explains what that means: `Path.Combine` with an empty relative path returns the base folder, so `ListFolderContent` lists the whole Program Files and common application data folders. The empty entry therefore has to carry an empty product folder, not null. Passing null would make `Path.Combine` throw, which would change behaviour.
- The ini switch adds nothing by default. I represent "no ini file" with null and guard the single `AddFiles` call with a null check, so the empty entry adds nothing there either.

Order matters as well, because the support file presumably records items in the order they are added. The current log loop visits each temp folder and adds both of that folder's patterns before moving to the next folder. The small helper I introduce, which adds every pattern from every folder, keeps folders as the outer loop and patterns as the inner loop, in array order. So the sequence of `AddFiles` calls for Administration stays: folder one with "Adm*.log", folder one with the second Administration pattern, folder two with "Adm*.log", and so on. The .out case has one pattern per variant, so it is trivially the same. The `false` recursion flag passed today is kept inside the helper.

Reading `Variant` once instead of four times is a small change in evaluation. I declare the lookup result at the start of the log section, inside the try block, so it is in scope for the non-standalone branch and for the two later sections. `Variant` is probably a configuration property of the task that does not change while `Perform` runs, so one read gives the same values as four. If the lookup itself threw, it would be caught by the existing catch and recorded as a support-file issue, just like other failures in that section. With a plain dictionary lookup that cannot realistically happen.

As an example, take the Forening variant with two temp folders, A and B, on a non-standalone install.

- Under the present lines, the log section adds "For*.log" and the Förening log pattern from A, then both from B. The non-standalone branch adds "for*.out" from A, then from B. The product folder becomes the Förening folder under BRANELIA, and the ini section adds "spcsfor.ini" from the Windows folder.
- Under the new lines, the dictionary entry for Forening holds exactly those strings. The helper produces the same four log calls and two .out calls in the same order. `progAndCompanyPath` gets the same relative folder, and the null check passes, so "spcsfor.ini" is added.

For a variant value outside the three known ones, the present lines add no logs, no .out files and no ini, and list the whole Program Files folder. The new lines do the same: the empty entry supplies empty arrays, an empty product folder and a null ini name.

The dictionary and the record class are private to the task, so no other file can depend on them. Nothing public changes: `Perform`, `ListFolderContent` and both `AddKeyRecursive` overloads keep their signatures.

The record uses get-only auto-properties. That matches the language level the file already relies on, given the expression-bodied `SupportFile` property. For the empty arrays I use `Array.Empty<string>()`, mirroring the `Array.Empty<object>()` call already in the file. `System.Collections.Generic` is already imported for the lists, so the dictionary needs no new import.

Comments need updating in two places.

- The file header currently says the `Variant` property "picks which log, .out and ini file names are gathered". It should now say that the property selects one entry of a per-variant table, and that a variant without an entry gathers none of those names.
- The comment above the product-folder switch talks about "any other variant" leaving the path empty. It should now describe a variant without an entry, whose product folder is empty, while keeping the explanation about `Path.Combine`.

The comment above the log loop also changes, because it will explain that the names are looked up once for all later sections.

A test for this should pin down the call sequence against a recording support-file double, for each of the three variants and for an unlisted value.

- Check the exact ordered list of `AddFiles` folder and pattern pairs for logs, and for .out files when `StandAlone` is false.
- Check the product folder used in the third `ListFolderContent` call.
- Check whether the Windows ini is added.

For the unlisted value, the test should also confirm that the base folders themselves are passed through, which proves the empty product folder still flows into `Path.Combine`. A further assertion is worth having: the dictionary has an entry for every variant that previously had a switch case, so none was dropped when the data moved.

@@ -2,9 +2,11 @@
  * Builds a support file for the shared GlobalState.SupportFile object once the user has approved
  * data collection in a topmost dialog. Collection runs in four status sections: basic data, log
  * files, program settings and database settings. Each section is marked Running up front and set
- * to Completed in order. The Variant property picks which log, .out and ini file names are
- * gathered. A Waiter is started again after every Wait call, so the status steps are spaced out by
- * those waits. Earlier issues are cleared first. Any exception stops collection where it happened
+ * to Completed in order. The Variant property selects one entry of a single per-variant table that
+ * holds the log, .out and ini file names and the product folder; a variant without an entry
+ * gathers none of them. A Waiter is started again after every Wait call, so the status steps are
+ * spaced out by those waits. Earlier issues are cleared first. Any exception stops collection
+ * where it happened
  * and records a support-file issue.
  */
 using Microsoft.Win32;
@@ -34,6 +36,56 @@
         /// InvalidCastException at the first use.
         /// </summary>
         private static AssistSupportFile SupportFile => (AssistSupportFile)GlobalState.Instance.SupportFile;
+
+        /// <summary>
+        /// Everything that differs between the program variants. Each variant has exactly one
+        /// entry, so supporting a new variant means adding one entry here.
+        /// </summary>
+        private static readonly Dictionary<AdmVariant, VariantFileNames> VariantFiles = new Dictionary<AdmVariant, VariantFileNames>
+        {
+            { AdmVariant.Administration, new VariantFileNames(
+                new[] { "Adm*.log", "GalbemexAssist Galbemex Administration*.log" }, new[] { "adm*.out" },
+                @"BRANELIA\BRANELIA Administration", "spcsadm.ini") },
+            { AdmVariant.Fakturering, new VariantFileNames(
+                new[] { "Fakturer.log", "GalbemexAssist Galbemex Fakturering*.log" }, new[] { "fkt*.out" },
+                @"BRANELIA\Galbemex BRANELIA Fakturering", "spcsfkt.ini") },
+            { AdmVariant.Forening, new VariantFileNames(
+                new[] { "For*.log", "GalbemexAssist Galbemex Förening*.log" }, new[] { "for*.out" },
+                @"BRANELIA\BRANELIA Förening", "spcsfor.ini") },
+        };
+
+        /// <summary>
+        /// Variant-specific names: the log and .out patterns searched in every temp folder, the
+        /// product folder relative to Program Files and common application data, and the ini file
+        /// name in the Windows folder (null when there is none).
+        /// </summary>
+        private sealed class VariantFileNames
+        {
+            /// <summary>
+            /// Used for a variant without an entry: no patterns, an empty product folder and no
+            /// ini file.
+            /// </summary>
+            public static readonly VariantFileNames None = new VariantFileNames(Array.Empty<string>(), Array.Empty<string>(), "", null);
+
+            public VariantFileNames(string[] logPatterns, string[] outPatterns, string productFolder, string windowsIniFileName)
+            {
+                LogPatterns = logPatterns;
+                OutPatterns = outPatterns;
+                ProductFolder = productFolder;
+                WindowsIniFileName = windowsIniFileName;
+            }
+
+            public string[] LogPatterns { get; }
+            public string[] OutPatterns { get; }
+            public string ProductFolder { get; }
+            public string WindowsIniFileName { get; }
+        }
+
+        private static VariantFileNames GetVariantFileNames(AdmVariant variant)
+        {
+            VariantFileNames names;
+            return VariantFiles.TryGetValue(variant, out names) ? names : VariantFileNames.None;
+        }
 
 
         public override void Perform(Logger logger, GlobalState globalState)
@@ -141,34 +193,11 @@
                     allUsersBraneliaAppDataFolders.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BRANELIA"));
                 }
 
-                // Each variant collects its own log names from every temp folder; any other
-                // variant collects no logs in this section.
-                switch (Variant)
-                {
-                    case AdmVariant.Administration:
-                        foreach (string folderPath in allUsersTempFolders)
-                        {
-                            SupportFile.AddFiles(folderPath, "Adm*.log", false);
-                            SupportFile.AddFiles(folderPath, "GalbemexAssist Galbemex Administration*.log", false);
-                        }
-                        break;
-                    case AdmVariant.Fakturering:
-                        foreach (string folderPath in allUsersTempFolders)
-                        {
-                            SupportFile.AddFiles(folderPath, "Fakturer.log", false);
-                            SupportFile.AddFiles(folderPath, "GalbemexAssist Galbemex Fakturering*.log", false);
-                        }
-                        break;
-                    case AdmVariant.Forening:
-                        foreach (string folderPath in allUsersTempFolders)
-                        {
-                            SupportFile.AddFiles(folderPath, "For*.log", false);
-                            SupportFile.AddFiles(folderPath, "GalbemexAssist Galbemex Förening*.log", false);
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                // The variant's names are looked up once and used by every section below. Each
+                // variant collects its own log names from every temp folder; a variant without an
+                // entry in the table collects no logs in this section.
+                VariantFileNames variantFiles = GetVariantFileNames(Variant);
+                AddFilesFromEach(allUsersTempFolders, variantFiles.LogPatterns);
                 waiter.Wait(5000);
                 waiter.Start();
                 SetStatus("Inläsning av loggfiler", StatusTypes.Completed);
@@ -205,30 +234,7 @@
                     waiter.Start();
 
                     // .Out Files
-                    switch (Variant)
-                    {
-                        case AdmVariant.Administration:
-                            foreach (string folderPath in allUsersTempFolders)
-                            {
-                                SupportFile.AddFiles(folderPath, "adm*.out", false);
-                            }
-
-                            break;
-                        case AdmVariant.Fakturering:
-                            foreach (string folderPath in allUsersTempFolders)
-                            {
-                                SupportFile.AddFiles(folderPath, "fkt*.out", false);
-                            }
-                            break;
-                        case AdmVariant.Forening:
-                            foreach (string folderPath in allUsersTempFolders)
-                            {
-                                SupportFile.AddFiles(folderPath, "for*.out", false);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    AddFilesFromEach(allUsersTempFolders, variantFiles.OutPatterns);
 
                 }
 
@@ -242,22 +248,10 @@
                     SupportFile.AddDirectory(folderPath);
                 }
                 // Company ini file
-                string progAndCompanyPath = "";
-                // For any other variant the relative path stays empty. Path.Combine then returns
-                // the base folder itself, so ListFolderContent lists the whole Program Files and
-                // common application data folders.
-                switch (Variant)
-                {
-                    case AdmVariant.Administration:
-                        progAndCompanyPath = @"BRANELIA\BRANELIA Administration";
-                        break;
-                    case AdmVariant.Fakturering:
-                        progAndCompanyPath = @"BRANELIA\Galbemex BRANELIA Fakturering";
-                        break;
-                    case AdmVariant.Forening:
-                        progAndCompanyPath = @"BRANELIA\BRANELIA Förening";
-                        break;
-                }
+                // A variant without an entry has an empty product folder. Path.Combine then
+                // returns the base folder itself, so ListFolderContent lists the whole Program
+                // Files and common application data folders.
+                string progAndCompanyPath = variantFiles.ProductFolder;
                 string progPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), progAndCompanyPath);
                 string commonAppPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), progAndCompanyPath);
                 string commonPath = Path.Combine(commonAppPath, "Gemensamma Filer");
@@ -269,19 +263,9 @@
 
                 waiter.Wait(5000);
                 // BRANELIA ini
-                switch (Variant)
-                {
-                    case AdmVariant.Administration:
-                        SupportFile.AddFiles(windowsFolder, "spcsadm.ini", false);
-                        break;
-                    case AdmVariant.Fakturering:
-                        SupportFile.AddFiles(windowsFolder, "spcsfkt.ini", false);
-                        break;
-                    case AdmVariant.Forening:
-                        SupportFile.AddFiles(windowsFolder, "spcsfor.ini", false);
-                        break;
-                    default:
-                        break;
+                if (variantFiles.WindowsIniFileName != null)
+                {
+                    SupportFile.AddFiles(windowsFolder, variantFiles.WindowsIniFileName, false);
                 }
 
                 waiter.Start();
@@ -378,6 +362,21 @@
         }
 
         /// <summary>
+        /// Adds every pattern from every folder, without subfolders. Folders form the outer loop,
+        /// so all patterns of one folder are added before the next folder is visited.
+        /// </summary>
+        private static void AddFilesFromEach(IEnumerable<string> folderPaths, string[] patterns)
+        {
+            foreach (string folderPath in folderPaths)
+            {
+                foreach (string pattern in patterns)
+                {
+                    SupportFile.AddFiles(folderPath, pattern, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// The key argument is not used, and the path is always opened under HKEY_CURRENT_USER. If
         /// the subkey does not exist, OpenSubKey returns null and the resulting exception is caught
         /// and logged here.
